The command that registers catalog item types prints its start message and then stays silent until the registration finishes, however long that takes. The verbose flag does not help, because it only affects how a failure is printed at the end. An operator cannot tell a slow registration from a hung one, or see how long it ran before it was reported as timed out. With verbose set, the command should regularly show how long it has been waiting, and state the total time when the wait ends. Output without verbose, error reporting and exit codes must stay as they are.

Execute prints RegisterCatalogItemTypesTaskStart and then blocks on Registration.RegisterWithServiceCatalog() through GetAwaiter().GetResult(). Nothing is written between that message and the outcome. A false result becomes a TimeoutException, so at least one expected way for this command to end is a long wait that comes to nothing. That is exactly where silence hurts most: the person at the console has a start line and no means of judging whether to keep waiting. The verbose argument is the natural request for more detail, yet it does nothing during the wait.

I tie the new output to the existing verbose flag and not to a new argument or to every run. The flag is already declared for this subcommand and already tested through parser.IsArgumentSet(Arguments.VerboseIndex), so the command line does not change. Leaving the default run alone matters because installation code wraps an operation of the same name in InstallationHelper.RegisterCatalogTypes and takes a status from it. That helper probably launches this command, and whether it reads the console text or passes verbose still has to be checked. Without verbose, the text it would receive is the same as today.

The wait moves into a private method, WaitForRegistration, which starts a Stopwatch, starts the registration, and, when verbose is on, loops on Task.WaitAny with a ten second interval. WaitAny returns -1 when the interval passes without completion, and each such return prints the elapsed seconds. I prefer it to calling Wait with a timeout on the task itself, because Wait throws an AggregateException when the task has faulted, and the present code deliberately avoids that wrapper. WaitAny merely reports that the task has completed, whatever its outcome, and the final GetAwaiter().GetResult() still rethrows the original exception. A timer would also work, but its callback runs on another thread and could write a progress line after the result. The loop keeps all of this output on one thread and in order.

Take a registration that succeeds after 34 seconds with verbose set. Today the console shows the start message, then nothing, then the success message. With the loop it shows the start message, lines at roughly 10, 20 and 30 seconds, a line saying the registration ended after 34 seconds, and then the success message. If the same run yields false, the same timing lines appear, followed by the full TimeoutException as now, and the exit code is still 1. Without verbose, both runs print just what they print today.

There are some edges to settle. A registration that fails after two seconds gets no waiting line, only the closing one, before its exception is printed. I word that line as "ended" because it appears on success and failure alike. The stopwatch starts before RegisterWithServiceCatalog is called, so any work done before the task is handed back counts towards the total, although no progress can be printed during that part. If the call throws before returning a task, no timing line appears and the existing catch handles the exception. Seconds are formatted with F0, so an interval that wakes a hair early reads 10 and not 9.

The ten second interval is a named field, short enough to reassure and long enough not to flood the console. It only sets how often a line is printed: it is no deadline, and the command gives up no sooner than before. The two message texts live in this class as plain English, whereas the other messages come from ConfigStrings. Moving them there would be a sensible follow-up if these texts are translated. The help text for the verbose argument should also be checked in case it promises only error details.

A test should pin down that a faulted registration still surfaces its own exception and not an AggregateException with verbose on, that false still gives exit code 1, and that no timing text appears without verbose. Exact second counts are better left unasserted, since they depend on scheduling.

@@ -2,9 +2,12 @@
  * Defines the subcommand that registers catalog item types with the service catalog. Its only
  * argument is the verbose flag, and its Execute handler blocks on the asynchronous registration
  * and turns the outcome into an exit code: 0 on success, 1 on a false result or any exception.
+ * With verbose set, it also prints the elapsed time at intervals during the wait and once at its end.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
+using System.Threading.Tasks;
 using WellaNor.Common.Parsing;
 using EvteTo.Cafe.Client;
 
@@ -12,6 +15,9 @@
 {
     internal static class RegisterCatalogTypes
     {
+        // How often a verbose run reports that it is still waiting. This is not a deadline.
+        private static readonly System.TimeSpan ProgressInterval = System.TimeSpan.FromSeconds(10);
+
         public static CommandLineSubCommand CommandDefinition
         {
             get
@@ -32,10 +38,7 @@
             try
             {
                 System.Console.WriteLine(ConfigStrings.RegisterCatalogItemTypesTaskStart);
-                // GetAwaiter().GetResult() blocks until the task finishes. Unlike .Result, it
-                // rethrows the task's original exception rather than an AggregateException, so the
-                // catch below prints the real error message.
-                bool registrationSucceeded = Registration.RegisterWithServiceCatalog().GetAwaiter().GetResult();
+                bool registrationSucceeded = WaitForRegistration(parser.IsArgumentSet(Arguments.VerboseIndex));
                 if(!registrationSucceeded)
                 {
                     // A false result is turned into an exception so that it goes through the same
@@ -61,5 +64,27 @@
 
             return 0;
         }
+
+        private static bool WaitForRegistration(bool verbose)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Task<bool> registrationTask = Registration.RegisterWithServiceCatalog();
+
+            if (verbose)
+            {
+                // WaitAny returns -1 when the interval passes first. Unlike Task.Wait, it does not
+                // throw when the task has failed, so the failure is left to GetResult below.
+                while (Task.WaitAny(new Task[] { registrationTask }, ProgressInterval) == -1)
+                {
+                    System.Console.WriteLine("Still waiting for registration after {0:F0} seconds.", elapsed.Elapsed.TotalSeconds);
+                }
+                System.Console.WriteLine("Registration ended after {0:F0} seconds.", elapsed.Elapsed.TotalSeconds);
+            }
+
+            // GetAwaiter().GetResult() blocks until the task finishes. Unlike .Result, it
+            // rethrows the task's original exception rather than an AggregateException, so the
+            // catch in Execute prints the real error message.
+            return registrationTask.GetAwaiter().GetResult();
+        }
     }
 }
